A link scheme is reported as registered when Windows still holds a handler name for it, even if the program behind that name has been uninstalled. Such leftovers should not count, so that opening a case falls through to a link that works.

SchemeRegistered treats its registry sources unevenly. For a key under the classes root it calls Opens, which wants a real open command. For the user's UserChoice entry, and for each registered application's URLAssociations entry, it only asks whether the ProgId string is non-empty. A ProgId is just a pointer to a class, and an uninstaller can remove the class while leaving the pointer behind. The caller tries the web scheme first, then the desktop scheme, and otherwise starts the browser link, so a false yes on the first question sends the user to a link that nothing handles.

The cure is to follow the pointer: look up the ProgId under Registry.ClassesRoot and count it only if its shell\open\command key is there. Reusing Opens on the ProgId's class is tempting, but it requires a non-empty default value. Packaged apps are normally started through a DelegateExecute value in that key and may have no default, so Opens could reject a working handler. Asking only for the key's presence avoids that. Opens itself stays as strict as it is for scheme keys.

Take a UserChoice whose ProgId is "OldApp.Url" with no such class left. Today the non-empty string returns true at once. With the lookup, OpenSubKey gives null, the answer at that point is no, and the search goes on to the registered applications. If "OldApp.Url" still has its command key, the result is true as before. A missing or empty ProgId is still a no, and that has to be settled before the path is built, or the lookup would land on a shell key directly under the classes root.

A test can write a throwaway scheme and ProgId under the current user's hive and pin three cases for both sources: class absent, command key present with a default, and command key present without one. What the shell's own query answers for a stale choice still has to be checked on a real machine, since it probably depends on the Windows version.

@@ -90,7 +90,7 @@
                 using (RegistryKey k = Registry.ClassesRoot.OpenSubKey(scheme))
                     if (k != null && Opens(k)) return true;
                 using (RegistryKey v = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\" + scheme + "\\UserChoice"))
-                    if (v != null && !string.IsNullOrEmpty(v.GetValue("ProgId") as string)) return true;
+                    if (v != null && ProgIdOpens(v.GetValue("ProgId") as string)) return true;
                 using (RegistryKey apps = Registry.CurrentUser.OpenSubKey("Software\\RegisteredApplications"))
                 {
                     if (apps != null)
@@ -103,7 +103,7 @@
                             // current user's hive. Trimming a trailing backslash avoids a doubled
                             // separator before URLAssociations.
                             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(caps.TrimEnd('\\') + "\\URLAssociations"))
-                                if (k != null && !string.IsNullOrEmpty(k.GetValue(scheme) as string)) return true;
+                                if (k != null && ProgIdOpens(k.GetValue(scheme) as string)) return true;
                         }
                     }
                 }
@@ -126,6 +126,19 @@
         }
 
         /// <summary>
+        /// A ProgId counts only while its class still has a shell\open\command key; one left behind
+        /// by an uninstalled program gives false. The key's default value is not asked for, since a
+        /// packaged app may be started through DelegateExecute instead.
+        /// </summary>
+        private static bool ProgIdOpens(string progId)
+        {
+            // An empty ProgId would make the path below start at the classes root itself.
+            if (string.IsNullOrEmpty(progId)) return false;
+            using (RegistryKey c = Registry.ClassesRoot.OpenSubKey(progId + "\\shell\\open\\command"))
+                return c != null;
+        }
+
+        /// <summary>
         /// Only a non-empty default value under shell\open\command makes a scheme key count.
         /// </summary>
         private static bool Opens(RegistryKey k)
